A factory reset can leave most of the old settings in place. If one file or folder under the system settings cannot be deleted, everything after it survives the reset, including the whole application settings folder. The same happens when the system settings folder does not exist.

A reset should remove everything that can be removed from both folders, whatever happens to a single entry, and treat a missing folder as already empty. Entries that fail should still be retried up to three times and their errors traced, and the reset should still carry on to the restart.

ResetToFactoryDefaults calls ClearSettingsFolder, then ResetSettings, then RestartApplication with doNotSave true. The user expects the settings from before the reset to be gone by the time the application comes back. Whether that holds depends on how ClearSettingsFolder behaves when a deletion goes wrong, and today it behaves poorly.

All four loops, which cover system files, system directories, application files and application directories, sit inside one try block. The first exception from any of them jumps to the catch, which traces it and continues with the next value of tries. That next pass starts again at the system settings files. If the cause of the failure is still there, the pass stops at the same entry as before, and nothing behind that entry is ever attempted.

Suppose the system settings folder holds a.xml and b.xml, the application settings folder holds c.xml, and a.xml is locked by another process. Assume GetFiles returns a.xml first. Each of the three passes throws on a.xml, so the method returns with all three files still on disk and three traced errors. Only a.xml was a real problem, yet b.xml and c.xml survive as well.

The second case needs no lock at all. If the system settings folder does not exist, Directory.GetFiles throws DirectoryNotFoundException on the first statement of each pass. With c.xml in the application settings folder, three passes run, three errors are traced and c.xml is never touched. A missing folder has nothing to clear, so it should not count as a failure, and it certainly should not protect the other folder.

The cause is therefore the scope of the try block. It treats the two folders as one unit of work, although their entries are independent of each other. The failure has to be contained at the level of a single entry, and the loop has to know whether anything is left so that it can decide on another pass.

I give each deletion its own try. TryDeleteFile makes the file writable and deletes it, and TryDeleteDirectory does the same for a directory with the recursive Directory.Delete that is used now. Both trace the exception and return false on failure. TryClearFolder lists one folder, runs these over all its entries and returns true only if every one succeeded. ClearSettingsFolder then calls TryClearFolder for both paths in each pass and returns early once both report success.

One detail matters in the pass loop. Both results go into local variables before they are combined, because writing the two calls directly around && would skip the application settings folder whenever the system settings folder reports false. That would bring back the very problem I am removing. For the same reason TryClearFolder uses an if around each delete and only sets a flag, so the loop always reaches the last entry.

A smaller alternative is to give each folder its own try block and leave the loops as they are. That would save c.xml in the first example, but b.xml would still be lost behind a.xml. Swapping the order of the folders would only move the problem to the other side. Containing the failure per entry covers both cases, and it also removes the duplicated pair of loops.

For the missing folder I catch DirectoryNotFoundException around the listing instead of asking Directory.Exists first. Directory.Exists also returns false when the folder cannot be examined, for example because of permissions, and that would be reported as a cleared folder without any trace. With the catch, only a folder that is really not found counts as empty. Any other listing error is traced and leads to another pass. The catch also helps if one settings folder happens to lie inside the other, since the inner one may already be gone when its turn comes.

With the new lines, the first example goes as follows. Pass one fails on a.xml, deletes b.xml and then deletes c.xml. TryClearFolder returns false for the system settings and true for the application settings, so a second and a third pass run, and each finds only a.xml. If the lock goes away in between, a.xml is deleted too and the loop ends early. If it does not, a.xml is the only file left, again with three traced errors. In the second example the missing folder returns true at once, c.xml is deleted, and the method returns after one pass with nothing traced.

The limit of three passes stays, now as the constant MaxClearPasses. I considered a pause between passes to give a short lock more time, but a reset is probably started from the user interface, and a sleep there would freeze it. I leave the timing alone, because it is a separate decision from reaching every entry. What does change is the volume of tracing: several stuck entries now each trace their own error in each pass, where today only the first one shows up. For someone investigating an incomplete reset, that is more useful.

For subdirectories I keep the recursive Directory.Delete and do not walk the tree myself. A hand-written walk would have to recognise junctions and links so as not to delete what they point to. A directory that fails is reported as one entry and retried as one entry, while its siblings are still attempted. Some of its content may remain after the last pass, which is a limit I accept.

Nothing changes for callers. ClearSettingsFolder is private, still returns nothing and still does not throw when a deletion fails, so ResetSettings and the restart follow as they do today. The platform code that builds this service and hands it the presenter needs no adjustment. The comments do need work: the one above the loop says that any exception abandons the pass, which becomes false, and the header and the comment in ResetToFactoryDefaults should say that an entry which cannot be deleted may remain.

A test should use two temporary folders and hold one file in the first open without sharing. After a reset, that file should be the only one left across both folders. A second case should leave out the system settings folder and check that the application settings folder ends up empty. A third should hold a file inside a subdirectory and check that sibling directories are gone. It is also worth checking that ResetSettings is still called once when something could not be deleted.

@@ -3,8 +3,8 @@
  * application rather than a device. Close, flash and restart reach the application presenter,
  * which stays null until SetApplicatonPresenter is called, so before that close and flash do
  * nothing and a restart only starts the launcher. Restarts run on the main UI thread through its
- * synchronization context; a factory reset clears both settings folders, calls the platform's
- * ResetSettings and restarts without saving.
+ * synchronization context; a factory reset clears both settings folders as far as their entries
+ * can be deleted, calls the platform's ResetSettings and restarts without saving.
  */
 namespace Cognex.VisionView.Platform.PC.Internal
 {
@@ -18,6 +18,9 @@
 
 	internal class HardwareServicePC : IHardwareService
 	{
+		// How often a factory reset goes over the settings folders while something is left in them.
+		private const int MaxClearPasses = 3;
+
 		private readonly CogPlatform _cogPlatform;
 		private readonly IMainUIThread _mainUIThread;
 		private readonly EnvironmentServicePC _environmentService;
@@ -77,7 +80,8 @@
 		public void ResetToFactoryDefaults()
 		{
 			// Settings are deleted first, then rebuilt, and the application is restarted with
-			// doNotSave true, so the presenter is told not to save on close.
+			// doNotSave true, so the presenter is told not to save on close. An entry that cannot
+			// be deleted is left behind and does not hold up the steps after it.
 			ClearSettingsFolder();
 			_cogPlatform.ResetSettings();
 			RestartApplication(doNotSave: true);
@@ -111,47 +115,65 @@
 			var systemSettingsPath = _environmentService.GetSystemSettingsPath();
 			var appSettingsPath = _environmentService.GetApplicationSettingsPath();
 
-			// Any exception abandons the current pass and starts over from the system settings
-			// folder; after three failed passes the method returns with whatever remains, having
-			// only traced the errors.
-			for (int tries = 0; tries < 3; tries++)
-			{
-				try
-				{
-					foreach (var file in Directory.GetFiles(systemSettingsPath))
-					{
-						APIUtils.EnsureFileIsWritable(file);
-						File.Delete(file);
-					}
-
-					foreach (var dir in Directory.GetDirectories(systemSettingsPath))
-					{
-						APIUtils.EnsureDirectoryIsWritable(dir);
-						Directory.Delete(dir, true);
-					}
-
-					foreach (var file in Directory.GetFiles(appSettingsPath))
-					{
-						APIUtils.EnsureFileIsWritable(file);
-						File.Delete(file);
-					}
-
-					foreach (var dir in Directory.GetDirectories(appSettingsPath))
-					{
-						APIUtils.EnsureDirectoryIsWritable(dir);
-						Directory.Delete(dir, true);
-
-					}
-				}
-				catch (Exception ex)
-				{
-					TelvarenTrace.TraceError(ex.ToString());
-					continue;
-				}
-
-				return;
-			}
-
+			// Every pass tries each entry of both folders, so one that cannot be deleted does not
+			// protect the others. Another pass follows only while something is left; after the
+			// last pass the method returns with whatever remains, having only traced the errors.
+			for (int pass = 0; pass < MaxClearPasses; pass++)
+			{
+				// Both folders are cleared before the results are combined, so a failure in the
+				// first one does not skip the second.
+				var systemSettingsCleared = TryClearFolder(systemSettingsPath);
+				var appSettingsCleared = TryClearFolder(appSettingsPath);
+
+				if (systemSettingsCleared && appSettingsCleared)
+				{
+					return;
+				}
+			}
+		}
+
+		// Deletes the content of the folder but not the folder itself. Returns false if anything
+		// could not be listed or deleted.
+		private static bool TryClearFolder(string folderPath)
+		{
+			string[] files;
+			string[] directories;
+
+			try
+			{
+				files = Directory.GetFiles(folderPath);
+				directories = Directory.GetDirectories(folderPath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A folder that does not exist has nothing to clear.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TelvarenTrace.TraceError(ex.ToString());
+				return false;
+			}
+
+			var cleared = true;
+
+			foreach (var file in files)
+			{
+				if (!TryDeleteFile(file))
+				{
+					cleared = false;
+				}
+			}
+
+			foreach (var dir in directories)
+			{
+				if (!TryDeleteDirectory(dir))
+				{
+					cleared = false;
+				}
+			}
+
+			return cleared;
 		}
 
 		private void DoRestartApplication(bool doNotSave)
@@ -199,5 +221,35 @@
 				TelvarenTrace.LogCriticalException("DoRestartApplication", exception);
 			}
 		}
+
+		private static bool TryDeleteFile(string file)
+		{
+			try
+			{
+				APIUtils.EnsureFileIsWritable(file);
+				File.Delete(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TelvarenTrace.TraceError(ex.ToString());
+				return false;
+			}
+		}
+
+		private static bool TryDeleteDirectory(string dir)
+		{
+			try
+			{
+				APIUtils.EnsureDirectoryIsWritable(dir);
+				Directory.Delete(dir, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TelvarenTrace.TraceError(ex.ToString());
+				return false;
+			}
+		}
 	}
 }
